The cancelable state notifications (adding a state, running a state, and the check before a state runs) give every subscribed handler one shared cancel flag, and only the last value counts. So a handler that wants to veto a state can be silently overruled by a handler subscribed after it that resets the flag, and that later handler still runs even though the state is being vetoed. Add an opt-in public setting, StopOnFirstCancel, under which the first handler that cancels ends the notification and the cancellation stands. The current behaviour must stay the default.

Today RaiseAddState, RaiseRunState and RaiseBeforeCheckIfNeedToRunState all follow the same pattern. Each creates a fresh CancelEventArgs, invokes the multicast event with `?.Invoke`, and returns `cancelable.Cancel`. A multicast delegate calls every handler in subscription order regardless of what earlier ones did. So the flag the engine acts on is whatever the last handler left it as. The doc comment on RaiseAddState states this openly: a later handler sees, and may reset, a flag an earlier one set.

That is a reasonable default, because it lets a later handler deliberately overrule an earlier one. But it leaves a plugin that wants a firm veto with no way to get one. Any handler subscribed after it can flip Cancel back to false, often by accident with an unconditional `cancelable.Cancel = someCondition`. Handlers that come after the veto also keep running, so they do work for a state the engine is about to skip. The fix belongs in this class, because this class decides how the handlers are called.

I want this as an opt-in, not a change to the default. Callers of these events probably rely on the last-writer-wins rule, and the existing comment promises it. So I add a public static bool property, StopOnFirstCancel, defaulting to false, next to the events it governs. A per-event flag or an extra parameter on the raisers would need the engine's call sites to change, and those live outside this class. A single static switch keeps the internal Raise signatures exactly as they are.

The mechanics go into one private helper, RaiseCancelable. It takes the handler delegate plus the engine and state, so the three raisers don't each repeat the loop. The helper creates the CancelEventArgs as before. If the delegate is null it returns the fresh flag, which is false. If the option is off, it invokes the delegate as a whole, exactly as `?.Invoke` did. If the option is on, it walks `GetInvocationList()`, casts each entry back to FSMEngineStateCancelableHandler, calls it with the shared args, and returns true as soon as Cancel is set. If it gets through the whole list without a cancel, it returns false. Each raiser passes its event's current value, for example `RaiseCancelable(OnRunState, engine, state)`. Inside the declaring class the event reads as its backing delegate. Passing it as an argument takes a snapshot, just as the null-conditional invoke did, so a handler that unsubscribes during the call does not disturb the list being walked.

Here is an example. OnRunState has two handlers: A sets Cancel to true, and B sets Cancel to false. With the current code, and with the new code when StopOnFirstCancel is false, both run and RaiseRunState returns false, so the state runs. With StopOnFirstCancel set to true, A runs, the helper sees Cancel true and returns true at once. B is never invoked and the state is vetoed. A second example: OnAddState has no subscribers. The result is false in every mode, just as the existing comment says.

Some edge cases need thought. A handler that sets Cancel and then throws behaves the same in both modes, because the exception propagates out of the raiser just as it would out of a multicast invoke, and later handlers are skipped either way. A handler that is already seeing Cancel true cannot occur under the option, because nothing runs after the first cancel. The option applies only to the three cancelable raisers. The start, stop and after-run notifications have no flag to act on and stay unchanged.

The static constructor's clear request sets every event to null. I leave the new property out of that handler on purpose. It is a setting, not a subscription, and the clear is documented as dropping handlers. Resetting a configuration switch there would be surprising. Whoever turned the option on keeps it until they turn it off.

A few comments become inaccurate and need updating. The file header says the three raisers hand every handler one shared CancelEventArgs, which is no longer always true. It should say this is the default, and that the option stops at the first cancel. The RaiseAddState summary gets the same qualification, and the new property carries its own summary that states the default.

A test should pin down both modes with the A/B pair above: false with the option off, true with it on, and B's invocation count at zero in the latter. It should also check that a single handler that never cancels gives false in both modes, that no subscribers gives false, and that handlers after a clear request still see the option's current value. The test should reset StopOnFirstCancel afterwards, because it is static.

@@ -1,7 +1,8 @@
 /*
  * Lets outside code observe a state-machine engine: the internal Raise methods forward engine and
- * state notifications to whatever handlers are subscribed. The add, run and before-check raisers
- * hand every handler one shared CancelEventArgs and return its final Cancel flag. The static
+ * state notifications to whatever handlers are subscribed. By default the add, run and
+ * before-check raisers hand every handler one shared CancelEventArgs and return its final Cancel
+ * flag; with StopOnFirstCancel set they stop at the first handler that cancels. The static
  * constructor subscribes to a global clear request, which drops all handlers at once.
  */
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         public delegate void FSMEngineStateCancelableHandler(Engine engine, State state, CancelEventArgs cancelable);
         public delegate void FSMEngineStateHandler(Engine engine, State state);
 
+        /// <summary>
+        /// When true, the add, run and before-check raisers stop calling handlers as soon as one
+        /// sets Cancel, so no later handler can reset it. False by default. A clear request does
+        /// not reset this setting.
+        /// </summary>
+        public static bool StopOnFirstCancel { get; set; }
+
         internal static void RaiseStartEngine(Engine engine)
         {
             OnStartEngine?.Invoke(engine);
@@ -33,21 +41,18 @@
         }
 
         /// <summary>
-        /// Returns false with no subscribers, since a new CancelEventArgs starts uncancelled. A
-        /// later handler sees, and may reset, a flag that an earlier handler set.
+        /// Returns false with no subscribers, since a new CancelEventArgs starts uncancelled. By
+        /// default a later handler sees, and may reset, a flag that an earlier handler set; with
+        /// StopOnFirstCancel the first handler to set it ends the call and the result is true.
         /// </summary>
         internal static bool RaiseAddState(Engine engine, State state)
         {
-            var cancelable = new CancelEventArgs();
-            OnAddState?.Invoke(engine, state, cancelable);
-            return cancelable.Cancel;
+            return RaiseCancelable(OnAddState, engine, state);
         }
 
         internal static bool RaiseRunState(Engine engine, State state)
         {
-            var cancelable = new CancelEventArgs();
-            OnRunState?.Invoke(engine, state, cancelable);
-            return cancelable.Cancel;
+            return RaiseCancelable(OnRunState, engine, state);
         }
 
         internal static void RaiseAfterRunState(Engine engine, State state)
@@ -57,9 +62,28 @@
 
         internal static bool RaiseBeforeCheckIfNeedToRunState(Engine engine, State state)
         {
+            return RaiseCancelable(OnBeforeCheckIfNeedToRunState, engine, state);
+        }
+
+        private static bool RaiseCancelable(FSMEngineStateCancelableHandler handlers, Engine engine, State state)
+        {
             var cancelable = new CancelEventArgs();
-            OnBeforeCheckIfNeedToRunState?.Invoke(engine, state, cancelable);
-            return cancelable.Cancel;
+            if (handlers == null)
+                return cancelable.Cancel;
+
+            if (!StopOnFirstCancel)
+            {
+                handlers(engine, state, cancelable);
+                return cancelable.Cancel;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                ((FSMEngineStateCancelableHandler)handler)(engine, state, cancelable);
+                if (cancelable.Cancel)
+                    return true;
+            }
+            return false;
         }
 
         static FiniteStateMachineEvents()
